The map loader promises that any malformed input rejects the file with an ApplicationException carrying the file name. It doesn't always. A bad value in a column typed anything other than "integer" fails inside the value conversion. A non-numeric field count in the Message item fails inside Convert.ToInt32. Both escape as raw conversion exceptions that don't name the file. Callers should get the same file-named ApplicationException for these as for every other format error.

Each data line is split on the separator and checked against the field count in the first SubValue of the Message item. Each column then goes one of two ways. If it has no Application item, it is only checked with int.TryParse. If it has one, it is converted by ConvertValue and stored through ReflectionUtils.SetPropertyValue. Only columns typed "integer" get a TryParse check before ConvertValue, and that check throws ApplicationException(Path.GetFileName(path)). Every other type goes straight into ConvertValue. The count itself is read with Convert.ToInt32(subItems.SubValue[0]), which throws FormatException for text that is not a number. The outer catch blocks only rethrow, so these failures reach the caller as FormatException, InvalidCastException or OverflowException, with no file name. DefineManager calls Read(directory) and gets only the list back, so the file name in the exception is the only clue about which file was bad.

For the count, I use int.TryParse on Convert.ToString(subItems.SubValue[0]) and fold a failed parse into the existing condition. A template with no usable count then rejects the file exactly like a template with no count at all. Convert.ToString accepts whatever element type SubValue holds. That type is probably string, and then the parse behaves like Convert.ToInt32 for valid numbers, including surrounding spaces. A null element used to become 0, which never matched a real line length and so already threw ApplicationException. It still throws ApplicationException now, just by the parse failing.

For the columns, I considered adding a TryParse-style check per type next to the "integer" branch. That would duplicate whatever rules ConvertValue applies in the base manager, and those rules still have to be checked there. Instead I wrap only the ConvertValue call. I catch FormatException, InvalidCastException and OverflowException and rethrow them as ApplicationException with the file name. I do not catch broadly, so a failure inside SetPropertyValue, such as a wrong property name in the template, is a template bug and keeps its own exception. The integer pre-check stays. It is harmless, and it keeps the existing path for integer columns byte for byte. The comment about ConvertValue needs updating, because it no longer tells the whole story.

Take a template with a count of 3 and column 1 typed as some non-integer type, say a decimal. The line "1,abc,3" now probably ends in a FormatException from ConvertValue. With the wrapped call it raises ApplicationException whose message is the file name. Now take a template whose count SubValue is "3a". Today the first data line throws FormatException from Convert.ToInt32. Afterwards the TryParse fails and the same ApplicationException with the file name is raised. A file made only of comment lines still never reaches either check in both versions.

A test should pin down three things. A non-numeric value in a non-integer typed column yields ApplicationException with the file name as message. A non-numeric count does the same. A valid file still produces one IndoorSetting per data line with the same property values as before.

@@ -50,9 +50,12 @@
                         }
 
                         var subItems = template.GetTemplate(FormatAreas.Message);
-                        // A line with a different field count, or a template with no count,
-                        // rejects the whole file.
-                        if (subItems.SubValue.Count == 0 || data.Length != Convert.ToInt32(subItems.SubValue[0]))
+                        // A line with a different field count, or a template with no count or a
+                        // count that is not an integer, rejects the whole file.
+                        int fieldCount = 0;
+                        if (subItems.SubValue.Count == 0
+                            || int.TryParse(Convert.ToString(subItems.SubValue[0]), out fieldCount) == false
+                            || data.Length != fieldCount)
                         {
                             throw new ApplicationException(Path.GetFileName(path));
                         }
@@ -82,8 +85,26 @@
                                 }
                                 // Columns typed "integer" are checked before conversion;
                                 // ConvertValue, inherited from the base manager, then turns the
-                                // text into the template's type.
-                                ReflectionUtils.SetPropertyValue(format.Value, setting, ConvertValue(data[i], format.Type));
+                                // text into the template's type. A value that cannot be converted
+                                // to any other type rejects the whole file as well.
+                                object value;
+                                try
+                                {
+                                    value = ConvertValue(data[i], format.Type);
+                                }
+                                catch (FormatException)
+                                {
+                                    throw new ApplicationException(Path.GetFileName(path));
+                                }
+                                catch (InvalidCastException)
+                                {
+                                    throw new ApplicationException(Path.GetFileName(path));
+                                }
+                                catch (OverflowException)
+                                {
+                                    throw new ApplicationException(Path.GetFileName(path));
+                                }
+                                ReflectionUtils.SetPropertyValue(format.Value, setting, value);
                             }
                         }
                         components.Add(setting);
